The directory listing helper can only return every file directly inside one folder. A caller who wants just the "*.xls" files, or files from the folders below, has to filter or walk the tree alone. Let callers give a name pattern and choose whether subfolders are included. A three-letter extension in the pattern must match only that extension, so "*.xls" never brings back ".xlsx" files. A null or empty pattern should give null, as an empty path does. Existing calls must return what they return today. The listing's documentation should also describe the real result, not true or false.

GetFiles takes one argument, FilePath, and hands it straight to Directory.GetFiles. That lists everything directly inside the folder and nothing deeper. There is no way to say which names are wanted, and no way to reach files further down. A caller with either need has to filter the array or write a walk over the directories, and each such caller would probably do it a little differently.

The framework already has what is needed: Directory.GetFiles accepts a search pattern and a SearchOption. So the work is mostly a matter of letting those two choices through this helper while keeping its way of reporting failure, which is null for an empty path and null for a missing directory. Writing a recursive walk by hand would only duplicate what SearchOption.AllDirectories does.

I add an overload with three parameters, FilePath, SearchPattern and IsSubFolder, and let the one-argument form call it with "*" and false. That keeps the existing signature intact, so code already compiled against it still finds it. Optional parameters on the existing method would read more briefly, but they would replace that signature and force dependants to be rebuilt. Keeping a single body also means the guard, the lookup and the catch blocks exist only once.

For the one-argument form, "*" with TopDirectoryOnly is the same search that Directory.GetFiles performs when it receives only a path. Take a folder C:\out holding a.xls, b.xlsx and a subfolder old with c.xls. GetFiles("C:\out") gives a.xls and b.xlsx under C:\out today, and it gives the same two afterwards. The exact-extension step does not run for it, because "*" has no extension.

Passing the pattern through untouched is not quite enough. On .NET Framework, a pattern whose extension is exactly three letters also matches longer extensions that begin with those letters, so "*.xls" returns b.xlsx as well as a.xls. Someone asking for the old workbook format would get the new one mixed in, and the result would depend on which runtime the program uses. I would rather settle that in the helper than leave each caller to discover it.

The fix is a small filter after the lookup. Path.GetExtension on the pattern gives ".xls", which is four characters including the dot. When the length is four and there is no '*' or '?' in it, I keep only files whose own extension equals it, ignoring case, so A.XLS is not thrown away when the framework returns it. With the folder above, GetFiles("C:\out", "*.xls", false) gives only C:\out\a.xls, and with true it gives C:\out\a.xls and C:\out\old\c.xls.

Other patterns must pass by the filter untouched. "*.*" has the extension ".*", which is too short and contains a wildcard. "*.xl?" has the right length, but the wildcard check excludes it, so whatever the framework matches is returned. "*.xlsx" is five characters with its dot and does not suffer from the loose matching. Comparing the whole pattern again with a matcher of my own would be more code and could disagree with the framework in odd cases.

A null or empty SearchPattern needs a decision, since handing null to the framework raises an exception. I treat it like an empty FilePath and return null from the same guard. Reading it as "everything" would be convenient, but a caller who forgot to fill in the pattern would then process every file in the folder. Null must stay distinct from an empty array: a folder that exists but holds no match gives an array of length zero. I say so in the comment beside the DirectoryNotFoundException handler.

Searching subfolders brings one more case. If a folder below the start cannot be read, Directory.GetFiles throws and no partial list comes back. I leave that as it is, because silently skipping part of the tree would make an incomplete list look complete, and the comment tells callers about it. The present comment also calls the results full paths, whereas they begin with FilePath exactly as given, so a relative folder yields relative paths. I correct that along with the documentation, which describes a string array as true or false and the folder argument as a file's full path.

A test should build a temporary folder with a.xls, b.xlsx and a nested c.xls. It should pin down that the one-argument call still returns the two top-level files, that "*.xls" returns only a.xls without subfolders and adds c.xls with them, and that "*.xlsx" returns b.xlsx alone. It should also check that a pattern with no match gives an empty array, while an empty pattern and a missing folder each give null. Order should not be asserted, since the framework does not promise one. The extension case matters most on .NET Framework, where the loose match occurs.

@@ -1,5 +1,7 @@
 /*
  * Static helpers over System.IO for copying, existence checks, deletion and directory listing.
+ * A listing can be narrowed by a name pattern, whose three-letter extension is matched exactly,
+ * and can take in subfolders.
  * Each one rejects a null or empty path up front with false or null instead of an exception, and
  * otherwise calls the framework directly. They report failures differently: Delete turns IO and
  * permission errors into false, GetFiles turns a missing directory into null, and other exceptions
@@ -124,29 +126,60 @@
         }
 
         /// <summary>
-        /// ディレクトリ中のファイル検索
+        /// ディレクトリ直下の全ファイル検索
         /// </summary>
-        /// <param name="FilePath">ファイルのフルパス</param>
-        /// <returns>true:成功 flase:失敗</returns>
+        /// <param name="FilePath">検索するディレクトリのパス</param>
+        /// <returns>ファイルパスの配列（該当なしは空配列），null：パスが空またはディレクトリが存在しない</returns>
         public static string[] GetFiles(string FilePath)
+        {
+            return GetFiles(FilePath, "*", false);
+        }
+
+        /// <summary>
+        /// ディレクトリ中のファイル検索（検索パターン指定）
+        /// </summary>
+        /// <param name="FilePath">検索するディレクトリのパス</param>
+        /// <param name="SearchPattern">検索パターン（例：*.xls）</param>
+        /// <param name="IsSubFolder">サブフォルダも検索するか否か</param>
+        /// <returns>ファイルパスの配列（該当なしは空配列），null：引数が空またはディレクトリが存在しない</returns>
+        public static string[] GetFiles(string FilePath, string SearchPattern, bool IsSubFolder)
         {
             try
             {
-                if (String.IsNullOrEmpty(FilePath))
+                // An empty pattern is refused like an empty path, not read as "all files".
+                if (String.IsNullOrEmpty(FilePath) || String.IsNullOrEmpty(SearchPattern))
                 {
                     return null;
                 }
 
-                // Only files directly inside the folder are listed, as full paths; subfolders are
-                // not searched.
-                string[] files = Directory.GetFiles(FilePath);
+                // The returned paths start with FilePath as it was passed in. With IsSubFolder
+                // true every level below the folder is searched too, and a subfolder that cannot
+                // be read makes the whole search throw.
+                SearchOption option = SearchOption.TopDirectoryOnly;
+                if (IsSubFolder)
+                {
+                    option = SearchOption.AllDirectories;
+                }
+
+                string[] files = Directory.GetFiles(FilePath, SearchPattern, option);
+
+                // On .NET Framework a three-letter extension such as "*.xls" also matches longer
+                // ones such as ".xlsx"; those files are dropped here.
+                string extension = Path.GetExtension(SearchPattern);
+                if (extension.Length == 4 && extension.IndexOfAny(new char[] { '*', '?' }) < 0)
+                {
+                    files = Array.FindAll(files, file =>
+                        string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
+                }
+
                 return files;
 
             }
             catch (DirectoryNotFoundException)
             {
-                // A missing directory gives null, the same as an empty path, so callers must check
-                // for null before iterating.
+                // A missing directory gives null, the same as an empty path or pattern, so callers
+                // must check for null before iterating. A folder without any matching file gives
+                // an empty array instead.
                 return null;
             }
             catch (Exception ex)
